The service gives an operator or a load balancer no direct way to ask whether it is up and able to work. Only controllers are reachable as endpoints, so a missing, unreadable or out-of-date SQLite database shows up only when an ordinary request fails.

Please provide two addresses for monitoring. /health/live should answer 200 whenever the process can serve requests. /health/ready should answer 200 only when both databases can be opened and have every migration applied, and 503 otherwise, with a short JSON body naming each database and its state. Existing routes must keep working as they do.

The endpoint table currently contains one thing: whatever MapControllers finds. ConfigureServices registers DataContext and LanguagesContext, each with its own SQLite connection string, but registering a context does not open its database. Nothing at this level lets anyone ask about the state of those two files. A monitor has to pick some business route and guess from its answer, and that guess is poor because a route may touch only one of the databases or neither.

Two different questions are involved, and I want to keep them apart. One is whether the process is running and can push a request through the pipeline. The other is whether the application can do useful work, which here depends on its databases. A supervisor that restarts processes needs the first answer, because restarting does not bring back a missing database file. A load balancer or deployment script needs the second. A single address would force one of those consumers to act on the wrong signal.

The framework already has what this needs. ASP.NET Core ships health checks with their own service registration, report type and endpoint mapping, and the pipeline already uses endpoint routing. Using them means I write only what is specific to this application: what counts as a usable database, and what the answer looks like. A hand-written controller could do the same, but it would have to reproduce aggregation, status code mapping and exception handling that the framework does already.

For the databases I write one generic check, DatabaseHealthCheck, parameterised by the context type, and register it twice under the names data and languages. The type argument is constrained to DbContext, which both contexts must satisfy already because AddDbContext demands it. Two separate classes would differ only in a type name. Both contexts are registered with AddDbContext, so they are scoped by default; the health check service resolves its checks inside a scope, and constructor injection of the context is therefore safe.

Opening the database is the first step. CanConnectAsync returns false when the file cannot be opened, and for SQLite it does not create the file as a side effect. That matters, because a plain open with a default connection string would create an empty database and then report success. A probe must not change the thing it is probing, least of all by hiding the absence of a database behind a new empty one.

A successful open is not enough, however. SQLite reads very little when a connection opens, so a file with damaged content or an old schema can still pass. The comment beside the registrations says that Program.Main applies separate migrations to each context, so the expected schema is well defined. Asking for pending migrations compares the model's migrations with those recorded in the file. It catches an outdated schema, and it also forces a real read, which makes an unreadable file fail inside the check.

I treat pending migrations as a failure, not as a degraded state. By default the framework maps degraded to 200, and a caller that looks only at the status code would then be sent to an application whose queries may refer to missing tables or columns. Both kinds of failure use the registration's FailureStatus, which is Unhealthy unless a registration says otherwise, and the endpoint turns that into 503. The description tells the two cases apart for a person reading the body.

Exceptions need a little care. If an exception escapes a check, the framework records the exception's own message as the description, so the response text would depend on whatever the database provider wrote. I catch it, return a fixed sentence and hand the exception over in the result so that the framework still has it. Cancellation is the exception to this: when the caller goes away, OperationCanceledException should pass through, because an abandoned request says nothing about the database.

The default response body is a single word, which would leave an operator asking which of two databases is at fault. So the readiness and liveness endpoints share a small writer, WriteHealthReport, that produces JSON with an overall status and, for each check, its name, status, description and duration in milliseconds. The writer sets only the content type and the body. The status code is chosen by the framework before the writer runs, so body and code come from the same report.

Take a request for /health/ready while the languages database file is absent and the data one is in order. Today no endpoint is mapped for that path here, so unless a controller happens to claim it the result is a 404, the same as when everything works. Afterwards the answer is 503 with an overall status of Unhealthy, the data entry Healthy, and the languages entry Unhealthy with the description "The database cannot be opened." If the file exists but lacks two migrations, the description becomes "2 migration(s) have not been applied."

At that same moment /health/live answers 200 with the body {"status":"Healthy","checks":[]}. Its predicate rejects every registered check, so no database is touched, and a report with no entries counts as healthy. This is deliberate: the request has travelled through the middleware and reached an endpoint, and that is all the liveness answer claims. It also keeps this probe cheap enough to call every few seconds.

Both endpoints are mapped inside the existing UseEndpoints call, after MapControllers, so controller mapping itself stays as it is. Neither carries authorization metadata, so UseAuthorization should let probes through without a token, which a monitor needs; that probably holds as long as no fallback policy is set elsewhere. It still has to be checked that no controller already uses either path, since two matches would make the route ambiguous. I keep the two paths in constants next to the CORS policy name, where the other fixed name of this class lives.

The remaining impact is small. The class comment lists what ConfigureServices sets up, so it has to mention the checks. Program passes Startup to UseStartup, and a test project uses typeof(Startup) to locate the AutoMapper assembly; the constructor, the class name and the assembly all stay put, so both keep working. The new check class lives in the same namespace and is no mapping profile, so the AutoMapper scan has no reason to pick it up.

Tests should pin the outcomes that a monitor relies on. With two migrated temporary databases, /health/ready gives 200 and names both data and languages. With one file missing it gives 503, marks only that entry Unhealthy and, importantly, leaves the file missing afterwards. A file that exists without its migrations gives 503 with the number outstanding, and a file filled with arbitrary bytes gives 503 with a fixed description, not a provider message. In each of these cases /health/live still answers 200 with an empty list of checks.

@@ -1,7 +1,8 @@
 /*
  * Registers the application's services and builds the HTTP request pipeline for the host created
  * in Program. ConfigureServices sets up CORS, upload limits, JWT bearer authentication, two SQLite
- * contexts and a group of background services. It also initializes static helpers (Logger,
+ * contexts, a health check for each of them and a group of background services. The checks are
+ * served next to the controllers. It also initializes static helpers (Logger,
  * AppCommandFile, HardwareConfig) from configuration, which Program.Main relies on after Build.
  * Configure orders middleware so redirects and static files are handled before routing, and
  * authentication and authorization run before controller endpoints. Each background service is
@@ -11,7 +12,11 @@
 using System.Data.Common;
 using System.IdentityModel.Tokens.Jwt;
 using System.Net.Http;
+using System.Linq;
 using System.Text;
+using System.Text.Json;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Valdelio.Dbsch;
 using Valdelio.Helpers;
@@ -21,12 +26,14 @@
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Diagnostics;
+using Microsoft.AspNetCore.Diagnostics.HealthChecks;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Microsoft.Extensions.Hosting;
 using Microsoft.IdentityModel.Tokens;
 using Microsoft.AspNetCore.Http.Features;
@@ -50,6 +57,15 @@
         /// name.
         /// </summary>
         private readonly string _corsPolicyName = "_myAllowSpecificOrigins";
+
+        /// <summary>
+        /// Answers whether the process can serve requests at all; runs no checks.
+        /// </summary>
+        private const string LivenessPath = "/health/live";
+        /// <summary>
+        /// Answers whether every registered health check passes.
+        /// </summary>
+        private const string ReadinessPath = "/health/ready";
 
         public void ConfigureServices(IServiceCollection services)
         {
@@ -125,6 +141,11 @@
             // that Program.Main applies to each.
             services.AddDbContext<LanguagesContext>(options => options.UseSqlite(Configuration["ConnectionStrings:LanguagesConnection"]));
 
+            // One check per context, so the readiness response names the database at fault.
+            services.AddHealthChecks()
+                .AddCheck<DatabaseHealthCheck<DataContext>>("data")
+                .AddCheck<DatabaseHealthCheck<LanguagesContext>>("languages");
+
             // Register repositories and mapper
             services.AddScoped<IUserService, UserService>();
             services.AddAutoMapper(typeof(Startup));
@@ -216,7 +237,80 @@
             app.UseAuthorization();
             app.UseEndpoints(endpoints => {
                 endpoints.MapControllers();
-            });
+
+                // The predicate rejects every check, so liveness never touches a database.
+                endpoints.MapHealthChecks(LivenessPath, new HealthCheckOptions
+                {
+                    Predicate = check => false,
+                    ResponseWriter = WriteHealthReport
+                });
+                // Without a predicate all checks run; an unhealthy report is answered with 503.
+                endpoints.MapHealthChecks(ReadinessPath, new HealthCheckOptions
+                {
+                    ResponseWriter = WriteHealthReport
+                });
+            });
+        }
+
+        /// <summary>
+        /// Writes the report as JSON; the status code has already been set from the same report.
+        /// </summary>
+        private static Task WriteHealthReport(HttpContext context, HealthReport report)
+        {
+            var body = new
+            {
+                status = report.Status.ToString(),
+                checks = report.Entries.Select(entry => new
+                {
+                    name = entry.Key,
+                    status = entry.Value.Status.ToString(),
+                    description = entry.Value.Description,
+                    durationMs = entry.Value.Duration.TotalMilliseconds
+                })
+            };
+
+            context.Response.ContentType = "application/json";
+            return context.Response.WriteAsync(JsonSerializer.Serialize(body));
+        }
+    }
+
+    /// <summary>
+    /// Passes when the database of the given context can be opened and has all migrations applied.
+    /// </summary>
+    public class DatabaseHealthCheck<TContext> : IHealthCheck where TContext : DbContext
+    {
+        private readonly TContext _dbContext;
+
+        public DatabaseHealthCheck(TContext dbContext)
+        {
+            _dbContext = dbContext;
+        }
+
+        public async Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                // Does not create a missing SQLite file, so the check leaves no trace.
+                if (!await _dbContext.Database.CanConnectAsync(cancellationToken))
+                {
+                    return new HealthCheckResult(context.Registration.FailureStatus, "The database cannot be opened.");
+                }
+
+                // Also forces a real read, which opening a SQLite file alone does not.
+                var pending = await _dbContext.Database.GetPendingMigrationsAsync(cancellationToken);
+                int pendingCount = pending.Count();
+                if (pendingCount > 0)
+                {
+                    return new HealthCheckResult(context.Registration.FailureStatus, string.Format("{0} migration(s) have not been applied.", pendingCount));
+                }
+
+                return HealthCheckResult.Healthy("The database is available and up to date.");
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // A fixed text keeps the response independent of the provider's messages.
+                return new HealthCheckResult(context.Registration.FailureStatus, "The database cannot be read.", ex);
+            }
         }
     }
 }
